After a player resolves an equip on the relic shop's resolve tab, the page rebuilds with nothing selected, so working through several pieces means finding and tapping the next one every time. Once a resolve finishes, the entry that now holds the same place in the list should be selected, or the last one if that place is gone. An empty list should still leave nothing selected.

When a resolve finishes, RemoveEffect recycles the effect and calls InitPage, and its own summary says that this rebuild clears the selection. The comment on DoResolve says the same from the other side: the selection survives the request and is dropped when the effect ends. After that the rewards are shown, but nothing remembers where the player was. For someone clearing out a row of equips, each round therefore starts with a fresh search through the list.

The position has to be read before InitPage, because afterwards the selected entry is forgotten. RemoveEffect is the natural place: it sees both the old selection and the rebuilt list, and m_show already separates a finished resolve from an early removal that only tidies up. I take the index of m_lastItem in m_equips, let the rebuild run, and select again only in the m_show branch. Leaving InitPage alone matters, since it should keep opening the page with an empty detail area. Selecting the first entry would be simpler, but the list probably runs from best to worst, and offering the strongest piece for destruction after every resolve is a poor default. Staying in place offers the neighbour instead.

The entries are pooled and probably only hidden when the list shrinks, so m_equips.Count is not the number of listed equips. The new helper starts at the remembered position and walks back until it meets an active entry, which it passes to SetResolveInfo. That is the same method RelicItem already calls on this view, so the detail area and highlight follow the usual path. If every entry is hidden, the loop ends without a selection. If nothing was selected beforehand, IndexOf gives -1 and the loop never starts.

Take four listed equips at positions 0 to 3, with the one at position 1 resolved. Today the page comes back with three entries and no selection. With the new lines the index is 1, that entry is active, and it now holds the equip that used to be at position 2. If the one at position 3 is resolved instead, the entry there is hidden after the rebuild, so the helper steps back and selects position 2. This relies on the equip data being updated before the effect ends, which is probably so but should be checked; if it came later, the resolved piece would be picked again.

One consequence is that the resolve button has a target again as soon as the rewards are dismissed, so another press sends a further request without a new tap on the list. That is the point of the change, and the details of the newly selected piece are on screen by then. A test should pin down the middle position, the last position, the only remaining equip, and an early removal with m_show false, which must still leave nothing selected. Both comments that promise a cleared selection need to describe the new outcome.

@@ -514,8 +514,26 @@
     }
 
     /// <summary>
+    /// Selects the list entry at index after a rebuild. Entries past the current equip count are
+    /// hidden, so the search walks back to the last visible one; an index of -1 or an empty list
+    /// selects nothing.
+    /// </summary>
+    private void SelectNearestItem(int index)
+    {
+        for (int i = Mathf.Min(index, m_equips.Count - 1); i >= 0; i--)
+        {
+            if (m_equips[i].gameObject.activeSelf)
+            {
+                SetResolveInfo(m_equips[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the selected entry's uId with operation code 3. The selection is not cleared here; if
-    /// a RefreshPage case 1 follows, its effect ends in InitPage, which clears it.
+    /// a RefreshPage case 1 follows, its effect ends in RemoveEffect, which rebuilds the list and
+    /// selects the entry now at the same position.
     /// </summary>
     private void DoResolve(GameObject go)
     {
@@ -776,9 +794,9 @@
 
     /// <summary>
     /// With no live effect, this only hides the mask. Otherwise it recycles the effect, and
-    /// InitPage rebuilds counts, tab and list, clearing the selection. When m_show is set, each
-    /// addItems entry is converted into an ArenRewardItem for the reward popup on hallView. m_show
-    /// itself is not reset here.
+    /// InitPage rebuilds counts, tab and list, clearing the selection. When m_show is set, the
+    /// entry now at the old selection's position is selected, and each addItems entry is converted
+    /// into an ArenRewardItem for the reward popup on hallView. m_show itself is not reset here.
     /// </summary>
     private void RemoveEffect()
     {
@@ -786,11 +804,16 @@
         {
             PoolManager.instrance.RecycleResource(m_effect);
             m_effect = null;
+
+            // Read before InitPage, which forgets the selection; -1 when nothing is selected.
+            int lastIndex = m_equips.IndexOf(m_lastItem);
             InitPage();
 
             //掉落特效
             if (m_show)
             {
+                SelectNearestItem(lastIndex);
+
                 List<ArenRewardItem> list = new List<ArenRewardItem>();
                 int count = m_resolveMsg.addItems.Count;
                 for (int i = 0; i < count; i++)
